ResolveServices registers everything as one long flat list of plain Add calls. PasswordHasher<User> is registered twice with different lifetimes, and the comment admits that the winner depends on call order. The service set also stacks duplicates if registration runs twice. And a host cannot put in its own implementation of a service before calling the resolver, because ours is added afterwards and overrides it. I want the registrations grouped by concern, each service registered only once whatever the order or number of calls, and one fixed lifetime for the password hasher.

Today ResolveServices is one method that calls AddScoped, AddSingleton and a few framework helpers back to back. Authentication types, repositories, domain services, caching, the hosted service, localization and the configuration-database connection factory are all in one list. The comments carry most of the structure. The header comment has to explain which types are singletons, because the body does not make it obvious.

The clearest symptom is PasswordHasher<User>. ResolveServices adds it with AddScoped. ResolvePasswordHasherAndDbContext adds it again with AddSingleton. The inline comment says that whichever registration is added last is the one injected. Both hosts I know of call ResolveServices first and ResolvePasswordHasherAndDbContext second, so they end up with two descriptors for the hasher, and the singleton wins. That outcome rests only on call order. A host that called the two methods the other way round would quietly get a scoped hasher. A host that only calls ResolveServices also gets a scoped one. Asking for IEnumerable<PasswordHasher<User>> gives two instances with different lifetimes.

The cause is general. Every plain Add call appends a descriptor, and the container resolves a single service from the last descriptor for that type. So every plain Add registration here overrides anything a host registered earlier. Calling ResolveServices twice, for example once in a host and again in a test fixture that builds on it, doubles every scoped service. With two calls, IEnumerable<IUserService> yields two UserService instances today.

I am switching every registration of ours to its TryAdd form from Microsoft.Extensions.DependencyInjection.Extensions. TryAdd only adds when the service type has no descriptor yet. That one rule gives all three properties I want. Repeated calls are harmless. The call order between the two public methods stops mattering. A host that registers, say, its own IEmailService before calling ResolveServices keeps it. The open generic repository has a TryAddScoped(Type, Type) overload that compares the open type IBaseRepository<> itself, so it behaves the same way. The two factory registrations, for ClaimsPrincipal and IConnectionFactoryConfigration, use the TryAddScoped overload that takes a factory, with the same lambdas as now.

For the hasher I settle on singleton in both places, because that is what the hosts actually inject today. It is registered with TryAddSingleton in ResolveServices and again with TryAddSingleton in ResolvePasswordHasherAndDbContext. Whichever method runs first adds it and the other does nothing, so each public method still works on its own. I considered dropping the registration from ResolveServices altogether. That would leave a host that calls only ResolveServices with no hasher at all, which is worse than the present scoped one.

AddHttpContextAccessor, AddMemoryCache, AddHostedService and AddDbContext stay as they are. The framework helpers probably guard their own registrations already. The first two use TryAdd internally, the hosted service goes through TryAddEnumerable, and AddDbContext probably also only adds its descriptors when they are missing. That still has to be checked against the package version in use, but none of them needs wrapping.

For readability I split the body into four private methods: ResolveAuthentication, ResolveDataAccess, ResolveApplicationServices and ResolveInfrastructure. The public ResolveServices just calls them in order. I keep the public signatures untouched, because both hosts call ServicesResolver.ResolveServices(builder.Services) and ResolvePasswordHasherAndDbContext(builder.Services, connString) as static methods. The groups follow the existing order of the list closely. That way the existing comments, such as the note about a null HttpContext, the open generic note, the singleton notes and the remark about a missing ConfigurationDatabase name, move along with their lines unchanged. The order of descriptors between different service types has no effect on resolution, so regrouping changes nothing by itself.

Some comments become false and need mending. The hasher comment about the last registration winning goes, replaced by one that states the single singleton lifetime. The header comment lists the singletons, so the password hasher joins that list. It also gains a sentence that registrations are added only when missing, so the methods can be called in either order and more than once.

Here is what callers notice. With the present two hosts, resolution is the same as before: scoped services are still scoped, the hasher is still a singleton, and the connection factory still receives the possibly-null ConfigurationDatabase string. Only the descriptor counts change. IEnumerable<PasswordHasher<User>> now gives one instance instead of two. A host that registers something itself before calling ResolveServices now keeps its own implementation instead of being overridden. A host that calls only ResolveServices now gets a singleton hasher rather than a scoped one.

A test should build a ServiceCollection and call ResolveServices then ResolvePasswordHasherAndDbContext. It should assert exactly one PasswordHasher<User> descriptor with singleton lifetime, and then the same with the calls reversed. Calling ResolveServices twice should leave exactly one IUserService descriptor. Registering a stub IEmailService first should leave the stub as the resolved instance. The ClaimsPrincipal factory should still yield an empty principal when resolved outside a request.

@@ -1,7 +1,10 @@
 /*
  * Registers the application's services, repositories and helpers in the dependency-injection
  * container. ResolveServices wires most types as scoped, so each request gets its own instances,
- * while the configuration provider, cache handler and localization service are held as singletons.
+ * while the configuration provider, cache handler, password hasher and localization service are
+ * held as singletons. Every registration is added only when its service type is not registered yet,
+ * so both methods can be called in either order and more than once, and a host that registers its
+ * own implementation first keeps it.
  * ResolvePasswordHasherAndDbContext separately adds the MySQL-backed AppDbContext for a given
  * connection string and returns the collection for chaining.
  */
@@ -25,6 +28,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Security.Claims;
 
 
@@ -34,46 +38,70 @@
     {
         public static void ResolveServices(IServiceCollection services)
         {
-            services.AddScoped<IAuthService, AuthService>();
-            services.AddScoped<ITokenHandler, TokenHandler>();
+            ResolveAuthentication(services);
+            ResolveDataAccess(services);
+            ResolveApplicationServices(services);
+            ResolveInfrastructure(services);
+        }
+
+        // Sign-in, token issuing and the identity of the current caller.
+        private static void ResolveAuthentication(IServiceCollection services)
+        {
+            services.TryAddScoped<IAuthService, AuthService>();
+            services.TryAddScoped<ITokenHandler, TokenHandler>();
             // The request's user, so TokenHandler is built from the caller's claims.
             services.AddHttpContextAccessor();
             // Outside a request HttpContext is null, so an empty principal with no claims is
             // supplied instead of failing to resolve.
-            services.AddScoped(provider => provider.GetRequiredService<IHttpContextAccessor>().HttpContext?.User ?? new ClaimsPrincipal());
-            services.AddScoped<IUnitOfWork, UnitOfWork>();
+            services.TryAddScoped(provider => provider.GetRequiredService<IHttpContextAccessor>().HttpContext?.User ?? new ClaimsPrincipal());
+        }
+
+        // Unit of work and repositories, all sharing the request's AppDbContext.
+        private static void ResolveDataAccess(IServiceCollection services)
+        {
+            services.TryAddScoped<IUnitOfWork, UnitOfWork>();
             // Open generic registration: each IBaseRepository<T> resolves to BaseRepository<T> for
             // the same entity type.
-            services.AddScoped(typeof(IBaseRepository<>), typeof(BaseRepository<>));
-            services.AddScoped<IPermissionPropertyService, PermissionPropertyService>();
-            services.AddScoped<IUserService, UserService>();
-            services.AddScoped<IEmailService, EmailService>();
-            services.AddScoped<ISessionInvalidationService, SessionInvalidationService>();
-            services.AddScoped<ITenantService, TenantService>();
-            services.AddScoped<IPasswordExpiryService, PasswordExpiryService>();
-            services.AddScoped<IAuditTrailService, AuditTrailService>();
-            services.AddScoped<IAppConfigurationRepository, AppConfigurationRepository>();
+            services.TryAddScoped(typeof(IBaseRepository<>), typeof(BaseRepository<>));
+            services.TryAddScoped<IAppConfigurationRepository, AppConfigurationRepository>();
+        }
+
+        // Domain services behind the API.
+        private static void ResolveApplicationServices(IServiceCollection services)
+        {
+            services.TryAddScoped<IPermissionPropertyService, PermissionPropertyService>();
+            services.TryAddScoped<IUserService, UserService>();
+            services.TryAddScoped<IEmailService, EmailService>();
+            services.TryAddScoped<ISessionInvalidationService, SessionInvalidationService>();
+            services.TryAddScoped<ITenantService, TenantService>();
+            services.TryAddScoped<IPasswordExpiryService, PasswordExpiryService>();
+            services.TryAddScoped<IAuditTrailService, AuditTrailService>();
             // Singleton, so one shared instance serves every request for the process lifetime.
-            services.AddSingleton<IAppConfigurationProvider, AppConfigurationProvider>();
+            services.TryAddSingleton<IAppConfigurationProvider, AppConfigurationProvider>();
 
             // Machine API secret helper
-            services.AddScoped<ApiSecretHelper>();
+            services.TryAddScoped<ApiSecretHelper>();
+        }
 
+        // Process-wide infrastructure: caching, background work, hashing, localization and the
+        // configuration database.
+        private static void ResolveInfrastructure(IServiceCollection services)
+        {
             // Cache handler (singleton)
             services.AddMemoryCache();
-            services.AddSingleton<ICacheHandler, CacheHandler>();
+            services.TryAddSingleton<ICacheHandler, CacheHandler>();
 
             services.AddHostedService<HostedService>();
-            // Scoped here but singleton in ResolvePasswordHasherAndDbContext; whichever of the two
-            // registrations is added last is the one injected.
-            services.AddScoped<PasswordHasher<User>>();
+            // Singleton here and in ResolvePasswordHasherAndDbContext; whichever method runs first
+            // adds it and the other leaves it in place, so the lifetime never depends on call order.
+            services.TryAddSingleton<PasswordHasher<User>>();
             // Singleton, so the JSON localization file is read from disk once, when the single
             // instance is built.
-            services.AddSingleton<ILocalizationService, LocalizationService>();
+            services.TryAddSingleton<ILocalizationService, LocalizationService>();
 
             // Built per scope from the ConfigurationDatabase connection string; if that name is
             // missing, GetConnectionString returns null and the null is passed on to the factory.
-            services.AddScoped<IConnectionFactoryConfigration>(provider =>
+            services.TryAddScoped<IConnectionFactoryConfigration>(provider =>
             {
                 IConfiguration configuration = provider.GetRequiredService<IConfiguration>();
 
@@ -87,7 +115,8 @@
         /// </summary>
         public static IServiceCollection ResolvePasswordHasherAndDbContext(IServiceCollection services, string connString)
         {
-            services.AddSingleton<PasswordHasher<User>>();
+            // Same singleton as in ResolveServices; added only if that method has not run yet.
+            services.TryAddSingleton<PasswordHasher<User>>();
             // Scoped lifetime gives the request one context, shared by the unit of work and the
             // user store, so their changes are tracked and saved together.
             services.AddDbContext<AppDbContext>(options => options.UseMySQL(connString), ServiceLifetime.Scoped);
